The engine process tests cover only the happy paths and two failures: a port that is already taken, and a missing collection folder. Nothing checks how the process wrapper behaves when it is used out of order, or when it is given input it has to refuse. That covers calls before start, stopping twice, a missing engine executable, files where folders are expected, blank names and duplicate apps. Add cases that pin these down, so a regression in refusal or shutdown handling fails a test instead of surfacing as a hung or half-started engine.

Today the class drives a fresh `EngineProcess` in each test against the engine stand-in. `StartBringsTheEngineUpHealthy`, `RestartReplacesTheEngine`, `EngineKilledFromOutsideIsRestarted` and `StopEndsTheEngineForGood` exercise the lifecycle. The collection tests check reading and setting the active collection, creating a new one and adding a local app. Each of these walks the normal path and adds at most one rejected input.

The rejected inputs that are covered are few. There is a held port in `StartFailsWhenTheEngineNeverComesUp`, and a path under `_temp` named "missing" that does not exist. `NewCollectionIsCreatedAndOpenedOnce` checks a second create at the same path, and `LocalAppIsAddedToTheOpenCollection` checks an empty app name. That leaves several inputs the wrapper must plainly handle with no test behind them. The job of this class is to guard the wrapper's contract, so those holes are the next thing to close.

The first gap is calling the query methods before `StartAsync`. `StopEndsTheEngineForGood` already asserts that `TryGetHealthAsync` returns `default` once the engine is stopped. The same contract should hold when there has never been an engine. So a new test before the start-failure test asks for health and the active collection on a fresh `_engine`. It expects `default` and a null `Path`, and expects that neither `Ready` nor `Restarting` has fired. If the wrapper ever lazily spawned the engine on a query, or threw instead of returning the empty result, this test would catch it.

The second gap is a missing executable. The held-port test proves that a spawned engine that never answers leads to an `InvalidOperationException` after `SpawnAttempts`. It does not prove what happens when nothing can be spawned at all. I point `ExecutablePath` at a name that does not exist under `_temp` and reuse the same short `SpawnAttempts`, `StartupTimeout` and `PortReleaseDelay`, so the test stays quick. I expect the same `InvalidOperationException`, no `Ready` event and an empty health result afterwards. I choose that exception deliberately rather than a broad `ThrowsAnyAsync`. Callers should see one failure type for "could not start", whether the cause is the port or the binary. If the wrapper lets a raw process-start exception through, that is a gap the test should expose, not accept.

For the active collection, the existing test only tries a path that does not exist. A path that exists but is a file is a different case. A naive existence check using something like `Path.Exists` would accept it, while `Directory.Exists` would not. So I write a small file under `_temp` and try to set it as the collection, then try an empty string. Both should come back with a null `Path`. The active collection must still be `_temp`, in line with the existing check after the "missing" attempt.

For new collections, the test pins "created and opened once", but only through a repeated call at the same path. I add a separate test that tries to create a collection where a regular file already sits, and where the path is empty. Both should be refused with a null `Path`. The file's contents must survive unchanged, since creating a collection must never overwrite what is there. The active collection, read before the attempts, must be the same afterwards. That last check matters because a successful create also opens the collection. A failed one that half-succeeded could switch the active collection without reporting it.

For local apps, the test refuses an empty name. A name made only of whitespace is the obvious neighbour, and so is adding "Ledger" a second time. Both should return a null `Path`. The duplicate case follows the same create-once rule the collection test already asserts. I keep the existing `Directory.Exists` check on the Ledger folder and add nothing about other folders under `_temp`. The engine may well keep its own bookkeeping there, and I do not want the test to depend on that.

For stopping, `StopEndsTheEngineForGood` covers a single stop after a start. I add a stop before any start. It must not throw, must raise no event, and health must stay empty. I also add stopping twice after a start. The second `Stop` must be harmless, no `ComputeEngine` process may remain, and the event list must still be just `Ready`. A `Restarting` entry would mean the exit watcher took the deliberate shutdown for a crash. The delay of 500 ms copies the existing stop test, so both give the watcher the same time to misfire.

Here is how two inputs fare under the present and the new lines. Take `TrySetActiveCollectionAsync` with `_temp/notes.txt`. Today no test calls it with a file, so a wrapper or engine that accepted any existing path would pass. With the new lines, the call must return a null `Path`, and `TryGetActiveCollectionAsync` must still report `_temp`. Take a second `TryAddLocalAppAsync("Ledger")` on the same collection. Today it is not tried at all. With the new lines, it must return a null `Path` while the first call still returned `_temp`.

I weighed folding the new checks into the existing tests instead of writing new ones. For the collection and local-app cases I do fold them in. They reuse the started engine and the `_temp` collection the tests already set up, and they read as natural continuations. The before-start, missing-executable, create-refusal and stop cases each need a different starting state, so they become their own facts. Because they all live in this one class, xUnit still runs them one at a time. That matters: `Process.GetProcessesByName("ComputeEngine")` is global, and a parallel run would see other tests' engines.

I also considered asserting that no engine process remains after the held-port failure. The engine behind a held port may exit by itself or may be killed by the wrapper. I cannot say which from this test alone, so I leave that test as it is. The missing-executable test needs no such check, because no process is ever created.

The missing-executable test builds its path from the same per-platform name logic as `EnginePath`, only rooted at `_temp`. So it exercises the real name the wrapper would look for, and nothing in `_temp` carries that name. The before-start test uses the shared `_engine`, and `Dispose` still disposes it at the end. Disposing a never-started wrapper is one more path the class now runs through without asserting on it.

`StopTwiceLeavesTheEngineDown` calls `Stop` twice and leaves disposal to the class's `Dispose`. In `StopEndsTheEngineForGood`, `_engine.Dispose()` is called inside the test and then again in `Dispose`. Both paths stay covered. None of the existing assertions are weakened or removed. The new cases only add expectations next to them.

Altogether, the new tests should pin down several things. Queries before start return empty results rather than throwing. Every start failure surfaces as `InvalidOperationException`. A file, an empty path or a repeated name is refused without side effects on the active collection or on disk. Stopping is idempotent, and it never looks like a crash to the restart logic. I add no new imports: `File`, `Path` and `Directory` come from the implicit usings that `Path.Combine` and `Directory.Exists` already rely on here, and `Process` is already imported.

@@ -44,6 +44,14 @@
         var health = await _engine.TryGetHealthAsync();
         Assert.Equal("local", health.Environment);
         Assert.False(string.IsNullOrEmpty(health.ComputeVersion));
+    }
+
+    [Fact]
+    public async Task QueriesBeforeStartReturnNothing()
+    {
+        Assert.Equal(default, await _engine.TryGetHealthAsync());
+        Assert.Null((await _engine.TryGetActiveCollectionAsync()).Path);
+        Assert.Empty(_events);
     }
 
     [Fact]
@@ -64,6 +72,26 @@
     }
 
     [Fact]
+    public async Task StartFailsWhenTheExecutableIsMissing()
+    {
+        using var engine = new EngineProcess(new EngineOptions
+        {
+            ExecutablePath = Path.Combine(_temp, OperatingSystem.IsWindows() ? "ComputeEngine.exe" : "ComputeEngine"),
+            Host = FreeHost(),
+            SpawnAttempts = 2,
+            StartupTimeout = TimeSpan.FromSeconds(5),
+            PortReleaseDelay = TimeSpan.FromMilliseconds(100)
+        });
+        var events = new List<string>();
+        engine.Ready += () => events.Add("Ready");
+
+        await Assert.ThrowsAsync<InvalidOperationException>(engine.StartAsync);
+
+        Assert.Empty(events);
+        Assert.Equal(default, await engine.TryGetHealthAsync());
+    }
+
+    [Fact]
     public async Task RestartReplacesTheEngine()
     {
         await _engine.StartAsync();
@@ -104,6 +132,12 @@
 
         Assert.Null((await _engine.TrySetActiveCollectionAsync(Path.Combine(_temp, "missing"))).Path);
         Assert.Equal(_temp, (await _engine.TryGetActiveCollectionAsync()).Path);
+
+        var file = Path.Combine(_temp, "notes.txt");
+        File.WriteAllText(file, "not a collection");
+        Assert.Null((await _engine.TrySetActiveCollectionAsync(file)).Path);
+        Assert.Null((await _engine.TrySetActiveCollectionAsync("")).Path);
+        Assert.Equal(_temp, (await _engine.TryGetActiveCollectionAsync()).Path);
     }
 
     [Fact]
@@ -118,6 +152,20 @@
     }
 
     [Fact]
+    public async Task NewCollectionIsRefusedWhereItCannotBeMade()
+    {
+        await _engine.StartAsync();
+        var active = (await _engine.TryGetActiveCollectionAsync()).Path;
+        var file = Path.Combine(_temp, "taken");
+        File.WriteAllText(file, "not a collection");
+
+        Assert.Null((await _engine.TryCreateNewCollectionAsync(file)).Path);
+        Assert.Equal("not a collection", File.ReadAllText(file));
+        Assert.Null((await _engine.TryCreateNewCollectionAsync("")).Path);
+        Assert.Equal(active, (await _engine.TryGetActiveCollectionAsync()).Path);
+    }
+
+    [Fact]
     public async Task LocalAppIsAddedToTheOpenCollection()
     {
         await _engine.StartAsync();
@@ -126,6 +174,9 @@
         Assert.Equal(_temp, (await _engine.TryAddLocalAppAsync("Ledger")).Path);
         Assert.True(Directory.Exists(Path.Combine(_temp, "Ledger")));
         Assert.Null((await _engine.TryAddLocalAppAsync("")).Path);
+        Assert.Null((await _engine.TryAddLocalAppAsync("   ")).Path);
+        Assert.Null((await _engine.TryAddLocalAppAsync("Ledger")).Path);
+        Assert.True(Directory.Exists(Path.Combine(_temp, "Ledger")));
     }
 
     [Fact]
@@ -160,4 +211,28 @@
         Assert.Equal(["Ready"], _events);
         _engine.Dispose();
     }
+
+    [Fact]
+    public async Task StopBeforeStartIsHarmless()
+    {
+        _engine.Stop();
+        await Task.Delay(200);
+
+        Assert.Empty(_events);
+        Assert.Equal(default, await _engine.TryGetHealthAsync());
+    }
+
+    [Fact]
+    public async Task StopTwiceLeavesTheEngineDown()
+    {
+        await _engine.StartAsync();
+
+        _engine.Stop();
+        _engine.Stop();
+        await Task.Delay(500);
+
+        Assert.Empty(Process.GetProcessesByName("ComputeEngine"));
+        Assert.Equal(default, await _engine.TryGetHealthAsync());
+        Assert.Equal(["Ready"], _events);
+    }
 }
